Writing through the key-value accessor can add a new key to a dictionary, but it can never extend a list: a write to the position just past the last element is silently lost. Such a write should append the value, for plain and dotted key names, so lists can be built up from empty.

Both write paths treat a list the same way. The key segment goes through Convert.ToInt32 and the value is assigned through the list indexer, inside a try whose catch is empty. The indexer only accepts positions that already exist, so a write to the next free position throws, the exception is swallowed and nothing is stored. The dictionary branch just above in the dotted path assigns lastDict[last] directly, which for the standard dictionaries adds an absent key. An empty list is the worst case, because no index at all can be written to it.

I treat an index equal to Count as an append and leave every other index on the existing assignment. Take a three-element list. With key "3" the present lines throw inside the try and the list keeps three elements; with the new lines it holds four, the written value last. With key "5" the assignment still throws and is still swallowed. I prefer that to padding the gap with nulls, since padding would turn a mistyped index into a list full of holes. Calling Add for any index past the end is no better, because the value would then land at a different position from the one the key names.

Repeated writes behave well: once key "3" has appended, the next write with the same key finds that position occupied and replaces it, so the list does not grow on each new value. An array cannot grow, so Add throws there, and the surrounding catch leaves it untouched just as today. The same holds for a typed list that rejects the value. The append has to sit inside the existing try for that reason.

The single-name handler and the dotted path each have their own list branch, so both need the rule, otherwise "3" and "items.3" would disagree. The comment saying the index must already exist also has to change. Tests should pin down an append to an empty list with "0", a second write with the same key replacing the value, a gap index leaving the list alone, an array staying unchanged, and the dotted form matching the plain one.

@@ -136,7 +136,16 @@
                 lastDict[last] = val;
             else if (dataWrite is System.Collections.IList lastList)
             {
-                try { lastList[Convert.ToInt32(last)] = val; } catch { }
+                try
+                {
+                    int index = Convert.ToInt32(last);
+                    // The position just past the end appends, as a new key does in a dictionary.
+                    if (index == lastList.Count)
+                        lastList.Add(val);
+                    else
+                        lastList[index] = val;
+                }
+                catch { }
             }
             else if (dataWrite != null)
             {
@@ -291,10 +300,13 @@
                                 try
                                 {
                                     int index = Convert.ToInt32(name);
-                                    // Assigning to the list requires the index to already exist;
-                                    // an out-of-range index throws, the error is swallowed and
-                                    // nothing is written.
-                                    list[index] = objInput;
+                                    // An index equal to Count appends the value. Any other index
+                                    // must already exist; otherwise the assignment throws, the
+                                    // error is swallowed and nothing is written.
+                                    if (index == list.Count)
+                                        list.Add(objInput);
+                                    else
+                                        list[index] = objInput;
                                     action?.Invoke(null, null);
                                 }
                                 catch { }
